An RxePropertyId tag accepts either an in-property id or an out-property id, but all it keeps is a short. If an in-property and an out-property have the same number, the two tags look identical, compare equal, and code reading them can pick the wrong property table without any error. A reader must be able to tell from the tag alone which kind of id was given and get that id back as its own enum type. Tags made from different enums should no longer compare equal. Value and all existing usages must keep working as they do now.

RxePropertyId has two constructors, one taking RxeInPropertyId and one taking RxeOutPropertyId. Both do only one thing with the argument, which is to cast it to short and store it in Value. The type of the argument is the only information that separates an input port property from an output port property, and the cast throws it away. The comment on the first constructor even admits that Value alone does not tell which enum it came from, yet the class offers nothing else to ask.

This matters because the number is meaningful only together with its enum. Whatever reads the tag to generate a property access probably needs both the id and the direction, so today it has to learn the direction from somewhere else, for instance from the kind of method it is handling. If that outside knowledge is wrong, or a parameter is tagged with the wrong enum, nothing in the attribute can reveal it. The number still looks valid and simply selects a different property.

As an example, suppose each enum has a member whose number is 2. Under the present lines both constructors produce an object whose only state is Value equal to 2. The base Attribute.Equals compares the type and the instance fields, so it also reports the two tags as equal. With the new lines, the first tag has Value 2, InProperty set to the in-property member and OutProperty null, while the second has Value 2, InProperty null and OutProperty set to the out-property member. A reader can distinguish them, and Equals returns false because the fields differ.

I want to store the id as the enum it arrived as, in two nullable properties, InProperty and OutProperty, with each constructor filling exactly one of them. The header says RxeSysCallId already holds its syscall enum, so keeping the enum in this attribute is consistent with its neighbour. A single boolean for the direction would also separate the two cases, but every reader would then have to cast Value back to the right enum, and that is the step where a mix-up can happen again. Splitting the attribute in two would be cleaner in theory, but it would force a change on every tagged parameter and on any code that looks the attribute up by type.

Value has to stay exactly as it is. BrickPrimitives.cs tags many parameters with forms such as RxePropertyId(RxeInPropertyId.Type), and those keep compiling because neither constructor signature changes. Any reader of Value keeps receiving the same short, since the cast remains in both constructors. The new setters are private, like the one on Value, so a usage cannot set InProperty or OutProperty as a named argument and contradict the constructor it chose.

The edge cases are small. An enum member with the number 0 is still distinguishable, because the unused property is null and not a default enum value, which is why the properties are nullable. Comparing InProperty with a specific member on a tag that holds an out-property id gives false, which is the right answer, and does not throw. If an enum ever had a member that does not fit in a short, Value would still be narrowed as it is now, but the typed property would keep the full id.

The one visible side effect is equality. Two tags from different enums with the same number stop being equal, and their equality until now was just another symptom of the lost type. Two tags built from the same enum member remain equal, because all their fields match. The comments that describe the attribute as holding only a short also need to follow, both in the header and on the constructors.

A test should construct one tag from each enum and check that exactly one typed property is non-null and returns the id passed in, and that Value equals that id cast to short. It should also take an in id and an out id with the same number, obtained by casting one short to both enums, and assert that the tags are unequal while their Value matches. A check through GetCustomAttributes on a tagged parameter would confirm that the typed id is also available by reflection.

@@ -1,7 +1,8 @@
 /*
  * Defines three attributes that tag parameters or methods: RxePropertyId holds an in- or
- * out-property enum as a short, RxeSysCallId holds a syscall enum, and InOutTerminal is a bare
- * marker. Each is sealed, not inherited and allowed once per target.
+ * out-property id both as a short and as the enum it was given, RxeSysCallId holds a syscall
+ * enum, and InOutTerminal is a bare marker. Each is sealed, not inherited and allowed once per
+ * target.
  */
 using System;
 
@@ -14,23 +15,47 @@
     sealed public class RxePropertyId : Attribute
     {
         /// <summary>
-        /// Both constructors cast to short, so in and out ids share one Value type and Value alone
-        /// does not tell which enum it came from.
+        /// Tags with an in-property id: InProperty keeps the enum and OutProperty stays null.
+        /// Both constructors also cast to short, so Value alone does not tell which enum it came
+        /// from.
         /// </summary>
         public RxePropertyId(RxeInPropertyId value)
         {
-            this.Value = (short)value;
-        }
-
-        public RxePropertyId(RxeOutPropertyId value)
-        {
+            this.InProperty = value;
             this.Value = (short)value;
         }
 
         /// <summary>
-        /// Only the constructors assign it.
+        /// Tags with an out-property id: OutProperty keeps the enum and InProperty stays null.
+        /// </summary>
+        public RxePropertyId(RxeOutPropertyId value)
+        {
+            this.OutProperty = value;
+            this.Value = (short)value;
+        }
+
+        /// <summary>
+        /// The id as a number, whichever enum it came from. Only the constructors assign it.
         /// </summary>
         public short Value
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The in-property id, or null when the attribute was given an out-property id.
+        /// </summary>
+        public RxeInPropertyId? InProperty
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The out-property id, or null when the attribute was given an in-property id.
+        /// </summary>
+        public RxeOutPropertyId? OutProperty
         {
             get;
             private set;
